In the teacher's short lesson map, task marks can get out of step with the task's real state. A task that stops being done can keep its check mark or its red "new messages" dot. A missing state mark can also crash the refresh. Each mark should always match the state just received.

UpdateShortLessonMap runs on every statistics refresh, so each ShortMapItem's marks have to follow the latest state rather than only switch on. In the current block, when isTaskDone or isChat holds, the code shows taskStateMark, colours it and sets newMessageMark to newMessages. The else branch is meant to hide things again, but it tests newMessageMark for null and then hides taskStateMark. It never hides newMessageMark.

That gives three faults. First, an item without a newMessageMark never gets its check mark hidden. Second, an item without a taskStateMark but with a newMessageMark throws a NullReferenceException in the else branch. The true branch also dereferences taskStateMark even though the line above guards it for null. Third, a red dot shown on an earlier refresh stays visible after the item drops back to "not done, not chat". For example, a non-chat task that was done and had newMessages true shows the check and the dot. After a Clear Submit the next refresh has isTaskDone false. Today the dot always stays, and the check stays too whenever newMessageMark is null. With the fix, both marks are hidden.

I want one rule applied on every pass: showStateMark = isTaskDone || isChat. taskStateMark gets its sprite and SetActive(showStateMark) under its own null check, and its colour is set only when it is shown. newMessageMark gets SetActive(showStateMark && newMessages) under its own null check. This keeps today's intent that the dot only appears beside a visible state mark, and it removes the cross-wired null check. I prefer this to patching only the else branch. Driving SetActive from a single boolean covers both directions and cannot drift again.

The visible result is unchanged for the common cases. A done task shows a GreenDk check. A chat that is not done shows a GreyBrown chat icon. A dot shows when studentUpdated > teacherViewed and the mark is visible. Only stale marks now clear. A test should refresh an item first as done with newMessages, then as not done and not chat, and check that both marks are inactive. It should also refresh items that have only one of the two marks and check that nothing throws.

@@ -284,21 +284,17 @@
                         taskStates[item.Key].studentUpdated > taskStates[item.Key].teacherViewed;
                     bool responded = taskStates != null && taskStates.ContainsKey(item.Key) &&
                         taskStates[item.Key].studentUpdated > taskStates[item.Key].teacherUpdated;
+                    bool showStateMark = isTaskDone || item.Value.isChat;
                     if (item.Value.taskStateMark != null)
+                    {
                         item.Value.taskStateMark.SetSprite(item.Value.isChat && !isTaskDone ? "chatIcon" : "checkMarkIcon");
-                    if (isTaskDone || item.Value.isChat)
-                    {
-                        item.Value.taskStateMark.gameObject.SetActive(true);
-                        item.Value.taskStateMark.Color = ColorUtils.cyvibexColors[
-                            item.Value.isChat && !isTaskDone ? CyvibexController.CyvibexColors.GreyBrown : CyvibexController.CyvibexColors.GreenDk];
-                        if (item.Value.newMessageMark != null)
-                            item.Value.newMessageMark.gameObject.SetActive(newMessages);
+                        item.Value.taskStateMark.gameObject.SetActive(showStateMark);
+                        if (showStateMark)
+                            item.Value.taskStateMark.Color = ColorUtils.cyvibexColors[
+                                item.Value.isChat && !isTaskDone ? CyvibexController.CyvibexColors.GreyBrown : CyvibexController.CyvibexColors.GreenDk];
                     }
-                    else
-                    {
-                        if (item.Value.newMessageMark != null)
-                            item.Value.taskStateMark.gameObject.SetActive(false);
-                    }
+                    if (item.Value.newMessageMark != null)
+                        item.Value.newMessageMark.gameObject.SetActive(showStateMark && newMessages);
 
                     // set background
                     bool attempted = index >= 0 || newMessages || responded;
